Replace all, exchange all and protect/unprotect treat a row whose only hit is its last needle as if every needle in that row were hit. When someone searches for a single needle and it happens to sit at the end of a row, the whole row is replaced, exchanged or protected, and nothing can prevent it. Code in the component needs a way to ask the search-and-replace object to leave such a hit as the one needle it is. The setting must apply to all three operations alike. Unless it is asked for, results stay exactly as today.

All three operations begin with the hit arrays and then run the same rule over each row. If the row has any hit, its last bit is set, and the number of set bits is exactly one, then every bit in the row is turned on. The rule is written out four times: once for replace, twice for exchange (search hits and exchange hits), and once for protect. No copy consults any setting, so the widening always happens.

The rule reads a lone bit at the end of a row as standing for the whole row. The comment above the loops talks of breaking found pattern elements when all needles are found, so it probably serves pattern element searches. The trouble is that the same bit pattern also describes an ordinary hit that really is just the last needle. From the bits alone the two cases cannot be told apart.

Take a row of four needles with hits [F,F,F,T]. Today replace turns this into [T,T,T,T], so three needles that never matched go on to be replaced. A row [T,F,F,T] has two set bits and stays as it is, and so does [F,F,F,F]. The outcome therefore depends on where the match sits: a lone hit on needle 2 of that row stays one needle, while a lone hit on needle 3 becomes four.

I could try to decide automatically, for instance by widening only when the search is for a module or a pattern element. I don't want to do that here. How the hit arrays are filled for each kind of search is decided elsewhere, and some searches probably rely on the last bit as a marker for the row. Guessing wrong would silently shrink results that people get today, so an explicit choice with the present behaviour as the default is the safer route.

The next question is where the choice lives. A parameter on each method would compile with the existing callers, because they call replace and exchange with no arguments and protect with 1 or 0, and an optional argument would not disturb them. But then nothing would reach the option until those callers were changed too. A property on the class works through the callers as they stand: whoever holds the object sets it, and the next run honours it.

So I add an internal bool property, KeepLoneLastNeedleHits, which is false unless set. The class itself is internal, so internal access is as wide as is useful. Offering it through the ISearchAndReplace interface or in the user interface would be a separate step in other files, and I leave that alone. Until then, code inside the component that works with the concrete class is the audience.

With four copies of the rule, adding the same condition to each would be the smallest change on paper, but it would make it easy for one operation to drift from the others. Protect in particular ought to cover the same needles as replace. I therefore put the rule in one private method, ExpandLoneLastNeedleHits, which checks the property first and returns without touching anything when it is set. Replace and protect call it once, and exchange calls it for each of its two arrays.

The method takes BitArray[], which requires importing System.Collections. The present lines use Length and an index on both the outer array and each row, call Cast<bool>() on a row, and assign single bits, all of which fits an array of BitArray. The declared type comes from methods elsewhere, so it still has to be confirmed by building; if it turned out to be something else, only the parameter type and the fill call would need adapting.

The condition needs care when I fold three nested tests into one. The outer Any test looks redundant, since a set last bit already means there is a hit, but it also protects an empty row: Any is false there, so the last element is never indexed. In the new method, row.Length > 0 takes over that duty before row[row.Length - 1] is read. The count test stays at exactly one, and SetAll(true) does what the inner loop did bit by bit.

With the property left false, [F,F,F,T] still becomes [T,T,T,T] and [T,F,F,T] still stays put, in every operation. With the property set to true, [F,F,F,T] stays [F,F,F,T], so replace receives one needle, and protect called with 1 acts on that needle only. A one-needle row [T] gives the same result either way, because filling it changes nothing.

Exchange deserves a separate look because it has two sets of hits. Today a search row [F,F,T] and an exchange row [F,F,T] are each widened to [T,T,T] on their own. With the option on, both stay [F,F,T]. One setting governs both arrays, since widening one side while leaving the other narrow would make the exchange lopsided, and I see no use for that. The rule still looks at each array independently.

The order relative to the racking shift matters as well. Widening happens before the offset check in all three operations, and I keep it there. With the option on, the shift therefore works on the row exactly as the search found it. The rows are still changed in place, as before, so the same array objects go forward when no offset is set.

Some comments state the widening as unconditional and would become false. The overview at the top of the file says each operation marks a whole row when the last needle is its only hit, and the summary of the replace method says the arrays must be expanded. Both should mention the exception. The property's own summary should also state the default, because anyone who sets it needs to know that the value lasts on the object until it is set back.

A test should pin the default first: with the property untouched, a lone last-needle hit still widens in replace, in both halves of exchange and in protect. With the property set, the same input should affect only that needle in each operation. Rows with two hits, with no hit and with a lone hit elsewhere should come out identical under both settings. A zero-length row should pass through without an exception, and setting the property back to false should restore the widening on the next run.

@@ -2,13 +2,15 @@
  * Builds a temporary search pattern element from the current search constraints, and runs replace,
  * exchange and protect operations over every search hit in the target state data. The three
  * execute methods work the same way. Each gets per-row hit bit arrays, marks a whole row as hit
- * when the last needle is its only hit, and shifts the arrays by a racking offset when one is set.
+ * when the last needle is its only hit (unless KeepLoneLastNeedleHits is set), and shifts the
+ * arrays by a racking offset when one is set.
  * It then either passes the arrays to ReplaceNeedleDataHandler or writes protection flags into the
  * rows itself. PreparePatternElementForSecondExchangeStep supplies the element for the second
  * exchange step. That element is either a clone of the searched pattern element or a new element
  * filled from the search constraints, with table-form colours and marks taken from the target.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using Phx.Components.Business.Localizing;
 using Phx.Components.Data;
@@ -21,6 +23,35 @@
 {
     internal partial class SearchAndReplace : ISearchAndReplace
     {
+        /// <summary>
+        /// When set, a row whose only hit is its last needle keeps that single hit in replace,
+        /// exchange and protect operations. The default is false: such a row counts as hit on
+        /// every needle. The value stays in force until it is set again.
+        /// </summary>
+        internal bool KeepLoneLastNeedleHits { get; set; }
+
+        /// <summary>
+        /// Marks every needle of a row as hit when the last needle is the row's only hit. The rows
+        /// are changed in place. Nothing is changed when KeepLoneLastNeedleHits is set.
+        /// </summary>
+        private void ExpandLoneLastNeedleHits(BitArray[] hits)
+        {
+            if (KeepLoneLastNeedleHits)
+            {
+                return;
+            }
+
+            foreach (var row in hits)
+            {
+                // For example, [F,F,F,T] becomes [T,T,T,T], while [T,F,F,T] and [F,F,F,F] stay as
+                // they are. The length test keeps an empty row from being indexed.
+                if (row.Length > 0 && row[row.Length - 1] && row.Cast<bool>().Count(itm => itm) == 1)
+                {
+                    row.SetAll(true);
+                }
+            }
+        }
+
         // used for exchange
         private IPatternElementData PreparePatternElementForSecondExchangeStep()
         {
@@ -421,32 +452,15 @@
 
         /// <summary>
         /// Replaces every search hit with the prepared replacement element. The hit arrays must be
-        /// final, expanded and racking-shifted, before ReplaceNeedleData consumes them.
+        /// final, expanded (unless KeepLoneLastNeedleHits is set) and racking-shifted, before
+        /// ReplaceNeedleData consumes them.
         /// </summary>
         private void ExecuteReplaceAllInternal()
         {
 
             var bitArray = CreateSearchResult();
             // miniturize pattern elements -> break found ones if all needles are found
-            foreach (var cont in bitArray)
-            {
-                // A row whose only hit is its last needle becomes fully hit. For example,
-                // [F,F,F,T] becomes [T,T,T,T], while [T,F,F,T] and [F,F,F,F] stay as they are. The
-                // Any test is already implied by the last-bit test.
-                if (cont.Cast<bool>().Any(itm => itm))
-                {
-                    if (cont[cont.Length - 1])
-                    {
-                        if (cont.Cast<bool>().Count(itm => itm == true) == 1)
-                        {
-                            for (var i = 0; i < cont.Length; i++)
-                            {
-                                cont[i] = true;
-                            }
-                        }
-                    }
-                }
-            }
+            ExpandLoneLastNeedleHits(bitArray);
 
             if (CurrentStatus.HasRackingOffset)
             {
@@ -477,43 +491,9 @@
             var bitArraySearch = CreateSearchResult();
             var bitArrayExchange = CreateExchangeResult();
             // miniturize pattern elements -> break found ones if all needles are found
-            for (var ii = 0; ii < bitArraySearch.Length; ii++)
-            {
-                // The same last-needle row expansion is applied to the search hits, independently
-                // of the exchange hits.
-                if (bitArraySearch[ii].Cast<bool>().Any(itm => itm))
-                {
-                    if (bitArraySearch[ii][bitArraySearch[ii].Length - 1])
-                    {
-                        if (bitArraySearch[ii].Cast<bool>().Count(itm => itm == true) == 1)
-                        {
-                            for (var i = 0; i < bitArraySearch[ii].Length; i++)
-                            {
-                                bitArraySearch[ii][i] = true;
-                            }
-                        }
-                    }
-                }
-            }
-
-            for (var ii = 0; ii < bitArrayExchange.Length; ii++)
-            {
-                // The same rule is applied to the exchange hits. For example, a row [F,F,T]
-                // becomes [T,T,T].
-                if (bitArrayExchange[ii].Cast<bool>().Any(itm => itm))
-                {
-                    if (bitArrayExchange[ii][bitArrayExchange[ii].Length - 1])
-                    {
-                        if (bitArrayExchange[ii].Cast<bool>().Count(itm => itm == true) == 1)
-                        {
-                            for (var i = 0; i < bitArrayExchange[ii].Length; i++)
-                            {
-                                bitArrayExchange[ii][i] = true;
-                            }
-                        }
-                    }
-                }
-            }
+            // The rule is applied to the search hits and the exchange hits independently.
+            ExpandLoneLastNeedleHits(bitArraySearch);
+            ExpandLoneLastNeedleHits(bitArrayExchange);
 
 
             if (CurrentStatus.HasRackingOffsetExchange)
@@ -548,22 +528,7 @@
             var bitArray = CreateSearchResult();
 
             // miniturize pattern elements -> break found ones if all needles are found
-            for (var ii = 0; ii < bitArray.Length; ii++)
-            {
-                if (bitArray[ii].Cast<bool>().Any(itm => itm))
-                {
-                    if (bitArray[ii][bitArray[ii].Length - 1])
-                    {
-                        if (bitArray[ii].Cast<bool>().Count(itm => itm == true) == 1)
-                        {
-                            for (var i = 0; i < bitArray[ii].Length; i++)
-                            {
-                                bitArray[ii][i] = true;
-                            }
-                        }
-                    }
-                }
-            }
+            ExpandLoneLastNeedleHits(bitArray);
 
             if (CurrentStatus.HasRackingOffset)
             {
